An MX record gives callers a preference and an exchange name, but nothing helps them use a set of records the way mail delivery requires. Sorting a list of them fails for lack of an ordering, hosts of equal preference are not spread at random, and a record whose exchange is only the root name, meaning the domain takes no mail, looks like any other. Callers should be able to get the usable records in the order to try them, sort records by preference, and recognise that "no mail" record. Existing values and the text form must stay as they are.

The class stops at parsing. The header comment describes a constructor that reads a preference, decodes a name and restores the cursor, and the class declaration names only IDnsResourceRecord. The preference is a number whose whole purpose is to rank one record against others, yet the type offers no ranking. Anyone sending mail directly has to know the rules and write them again, and the easy version of that code, a plain ascending sort, gets only part of them right.

There are three rules that matter. Lower preference values are tried first. Hosts that share a value are tried in random order, so that load spreads over them. And a record whose exchange is the bare root name is a statement that the domain accepts no mail; it names no host, so a sender must not try to connect to it. The first is arithmetic on one field, but the other two are easy to miss, and this class is the one place that knows enough to hold all three.

For ranking I want IComparable<MXRecord>, comparing the preference and nothing else. Today the declaration offers no comparison, so the default comparer has nothing here to use, and List<MXRecord>.Sort() on two or more records probably ends in an InvalidOperationException. With CompareTo in place it gives ascending preference. I use int.CompareTo instead of subtraction because it states the intent and leaves no question about range. A null argument sorts before any record, which is the usual convention for that interface.

Two records with the same preference then compare as 0 although they are different records. That is right for delivery, since neither ranks above the other, but it means the ordering is not an identity: a sorted set keyed on these objects would keep only one of them. A comment on the method should say so. Adding the exchange name as a second key would avoid this, but it would also always favour the alphabetically first host, which is exactly what the random rule is there to prevent.

The root-name case can be settled from the raw data. The record data is a two-byte preference followed by the encoded name, and the root name is encoded as one zero byte. So the data is exactly three bytes long and the third is zero. I prefer that test to looking at exchangeName, because what c_d.c_18883f95 returns for the root name would have to be checked first, whereas the bytes are unambiguous. If that decoder rejects a root name outright, the constructor fails as it does now and that would need separate attention.

I work the flag out in the constructor and keep it in a readonly field. The raw array is most likely reachable by callers, and an array can be written to, so a property that looked at it on each call could change its answer later. The assignment goes after index and count are restored. It only reads this.rawData, so the position handed back to the caller is the same as before.

I do not demand that the preference be zero for the flag. The published convention uses zero, but a root exchange with preference 10 is no more connectable, and handing it to a sender as a host would be wrong all the same. One odd form stays unrecognised: a root name written as a two-byte compression pointer makes the data four bytes long. A pointer there is longer than the name it replaces, so no sensible server should produce it, and I leave it alone.

The ordered set comes from a static method on the class that takes any IEnumerable<MXRecord> and returns a new array, so the caller's collection is not rearranged. It leaves out root-name records and null entries, shuffles the rest, then sorts. List.Sort is not stable, but that does no harm: the comparison sees only preferences, so after a uniform shuffle every arrangement of equal records is still equally likely. Shuffling each group of equals after the sort would also work, but needs group boundaries and more code.

The random source is one static Random under a lock. Random is not safe for concurrent use, and creating one per call is worse on the .NET Framework, where instances made close together can share a time-based seed and so give the same order. Nothing here needs unpredictability in a stronger sense; it is only load spreading.

Take three records with preferences 20, 10 and 10, arriving in that order. At present a caller who walks them as received tries the 20 host first. With the new method the two 10 hosts come first, in either order, and the 20 host last. Now take a single record with data bytes 0, 0, 0. At present ToString and the properties present it like any other record. Afterwards IsNullExchange is true, because the length is 3 and the byte at offset 2 is 0, and the delivery order is an empty array. Data of 0, 10, 1, 97, 0 has length 5, so the flag is false.

An empty result can therefore mean either that no records were given or that the domain refuses mail, and a sender treats those differently, so the comment has to point to IsNullExchange for telling them apart. Tests should pin down the 20, 10, 10 case with the 20 always last, both orders of the tied pair turning up over many calls, the three-byte root record being flagged and left out, and the input collection keeping its order. They should also check that index and count after construction and the ToString text are unchanged, since the format line is not touched.

@@ -1,5 +1,6 @@
 /*
- * Parses an MX resource record into a preference and an exchange name. After
+ * Parses an MX resource record into a preference and an exchange name, and puts a set of such
+ * records into the order in which a mail sender should try them. After
  * RecordHelper.ReadHeader consumes the header and copies the data, the constructor rewinds index
  * and count to the data start. It reads the preference through a BinaryReader over the buffer and
  * advances the cursor by hand. It then decodes the name with c_d.c_18883f95 and restores the saved
@@ -8,9 +9,10 @@
 namespace ComponentPro.Net
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
-    public class MXRecord : IDnsResourceRecord
+    public class MXRecord : IDnsResourceRecord, IComparable<MXRecord>
     {
         private readonly string exchangeName;
         private readonly int preference;
@@ -19,6 +21,11 @@
         private readonly string name;
         private readonly int ttl;
         private readonly DnsRecordType type;
+        private readonly bool isNullExchange;
+
+        // Shared by all calls, because instances created close together may start from the same
+        // seed. Random is not thread safe, so every use takes a lock on it.
+        private static readonly Random tieBreaker = new Random();
 
         internal MXRecord(byte[] buffer, ref int index, ref int count)
         {
@@ -42,6 +49,9 @@
             // the name decoder consumed.
             count = num2;
             index = num;
+            // The root name is encoded as a single zero byte, which here follows the two bytes of
+            // the preference. The test is made once, as the raw data array can be changed later.
+            this.isNullExchange = this.rawData.Length == 3 && this.rawData[2] == 0;
         }
 
         public DnsQueryClass Class
@@ -92,6 +102,17 @@
             }
         }
 
+        // True if the exchange is only the root name. Such a record names no host to connect to; it
+        // states that the domain accepts no mail.
+        public bool IsNullExchange
+        {
+            get
+            {
+                return this.isNullExchange;
+            }
+        }
+
+        // The lower the value, the earlier the exchange is to be tried.
         public int Preference
         {
             get
@@ -100,6 +121,50 @@
             }
         }
 
+        // Ranks records by preference only. Zero means that neither record is to be favoured, not
+        // that the two are the same record.
+        public int CompareTo(MXRecord other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return this.preference.CompareTo(other.preference);
+        }
+
+        // Returns the records that name a host, in the order in which a sender should try them:
+        // lowest preference first, equal preferences in random order. Null entries are skipped. The
+        // result is also empty when the domain refuses mail; IsNullExchange on the records tells
+        // that apart from a domain without MX records.
+        public static MXRecord[] GetDeliveryOrder(IEnumerable<MXRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<MXRecord> list = new List<MXRecord>();
+            foreach (MXRecord record in records)
+            {
+                if (record != null && !record.isNullExchange)
+                {
+                    list.Add(record);
+                }
+            }
+            // The sort sees only preferences, so shuffling first leaves equal ones in random order.
+            lock (tieBreaker)
+            {
+                for (int i = list.Count - 1; i > 0; i--)
+                {
+                    int other = tieBreaker.Next(i + 1);
+                    MXRecord swap = list[i];
+                    list[i] = list[other];
+                    list[other] = swap;
+                }
+            }
+            list.Sort();
+            return list.ToArray();
+        }
+
         public override string ToString()
         {
             return string.Format(null, "MX record: {0}, ExchangeName: {1}, Preference: {2}", RecordHelper.FormatBase(this), this.exchangeName, this.preference);
